A skill object can be told to spare one character, but that protection then lasts until the object is gone or someone explicitly changes it. A skill that starts on top of a character and should only spare them at first, such as one that leaves and comes back, can never hit that character on its own. Let whoever sets the spared character also say how far through the skill's progress the protection lasts, after which that character is treated like any other. Protection set the way it is today must keep lasting with no end.

The immune target is a single protected field, m_ImmuneDamageTarget. Init sets it to null, SetImmuneDamageTarget stores whatever character it is given, and ApplyBasicSkillsOnCharacter skips a target equal to it. Nothing in that arrangement has any notion of when the immunity is over. Once a character is stored, the comparison keeps rejecting it for every application until somebody calls the setter again or the object is initialised afresh.

That is right for an object that must never hurt a given character, and wrong for one that only needs a grace period at the start. A skill object placed on a character probably overlaps it at once, so it needs immunity to avoid an immediate hit. If it later returns, the same immunity swallows the hit that the designer wants. Unless a subclass does the watching and clears the field itself, the only way out today is for outside code to hold on to the object, watch how far along it is, and call SetImmuneDamageTarget with null at the right moment.

This class is the natural place for that watching, because it already owns the progress controller and looks at it every frame. I measure the end of the immunity in progress and not in seconds. The object may be driven by a path or by a timer, and progress is the one quantity both controllers report, with 1 meaning finished. A value of 0.5 therefore means halfway in either case, with no need to know the speed, the path length or the lifetime.

I add SetImmuneDamageTargetUntil, which takes the character and the progress at which immunity ends, and leave the signature of SetImmuneDamageTarget alone. CTApplyObjectOnTargetComponent passes it a character from its target list, and that call has to go on meaning immunity without an end. The one-argument setter also has to discard any end left by an earlier call. Otherwise a timed immunity followed by an untimed one would let the second character lose protection at the first one's limit.

For storage I want a nullable float, with null meaning that no end was set. Positive infinity looks like a tidy alternative, but it is not safe here. A timer with a zero lifetime probably divides by that lifetime, so progress itself could become infinite, and infinity compared with infinity by greater-or-equal is true. That would strip protection from a character that was given it without a limit. With null the comparison is never reached, so existing objects do not even make the extra progress read.

When the limit is reached I clear m_ImmuneDamageTarget itself; I do not add a second condition beside the comparison in ApplyBasicSkillsOnCharacter. The field is protected, so a subclass may read it directly, and a separate flag would leave such a reader believing that the character is still immune. Clearing the field keeps one answer for everybody. The stored end is cleared with it, so that a subclass that later assigns the field directly does not have its new target removed by a limit that belonged to the old one.

The check has to run in OnUpdate, right after base.OnUpdate and before the completion handling. The order matters on the last frame: the object runs OnCompleted when progress reaches 1, and a subclass may well apply its skills there. If a slow frame jumps from 0.4 to 1 with an end of 0.5, the immunity must already be over when OnCompleted runs. BTPeroidTriggerComponent calls base.OnUpdate in its own OnUpdate and also applies skills to its targets, so a check in the base update suits that kind of subclass too.

OnUpdate alone leaves a small gap. Skills can probably also be applied from collision callbacks, which fall between two updates, and by then the progress may have moved past the end while the field still holds the character. Running the same check at the top of ApplyBasicSkillsOnCharacter closes that gap. It is cheap and repeating it is harmless, because after the first success there is no end left to compare. Both places go through one private method so that the boundary is defined once.

Take a character set as immune with an end of 0.5. At progress 0.25 the comparison is false, the field still holds the character, and the application is skipped, just as it is for an immune target now. At progress 0.6 the present code would still skip, since only identity is tested. With the new check, 0.6 is at or past 0.5, the field becomes null, and the same character passes the condition and reaches the base application.

The boundary is inclusive, so progress of exactly 0.5 already ends the immunity. An end of 1 is useful because of that: the character is spared for the whole run and becomes hittable just as the object completes. An end of 0 or below gives no protection once progress is known, because the first check clears it. Setting an end that progress has already passed acts the same way. If there is no progress controller, nothing can be compared and the immunity simply stays.

Init needs to clear the end along with the target, so that a reused component starts without a leftover limit. It also means the new setter, like the old one, has to be called after Init, and its comment should say so. The header comment currently says flatly that ApplyBasicSkillsOnCharacter skips the immune target, which stops being the whole truth, so it has to mention the optional end. The field deserves a short comment as well, since it can now become null without anyone calling a setter.

Tests should pin down a few things. A target set with SetImmuneDamageTarget is still skipped late in the run, including at progress beyond 1. A target with an end of 0.5 is skipped just before it and receives the skills at exactly 0.5. A timed call followed by an untimed one leaves the second target immune for good. A jump straight to completion should end the immunity before OnCompleted is called, and an application made between two updates should honour an end that progress has just passed.

@@ -4,7 +4,9 @@
  * the object along it; anything else gets a TimerProgressControllerComponent. Each frame OnUpdate
  * reads that progress and scrubs the Animator to it. Once progress reaches 1 it runs OnCompleted,
  * then OnLastBreath. Subclasses share m_ImmuneDamageTarget, which ApplyBasicSkillsOnCharacter
- * skips, and m_IsTriggerOnCaster, which they read from their own parameters.
+ * skips, and m_IsTriggerOnCaster, which they read from their own parameters. The immunity lasts
+ * until it is replaced, or, when set through SetImmuneDamageTargetUntil, until progress reaches the
+ * given value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,19 @@
         /// it.
         /// </summary>
         protected static readonly float m_DefaultLifeTime;
+        /// <summary>
+        /// Character that gets no basic skills from this object, or null when there is none. It
+        /// goes back to null by itself once a limited immunity has ended.
+        /// </summary>
         protected CharacterComponent m_ImmuneDamageTarget;
         protected bool m_IsTriggerOnCaster;
 
         private Animator m_Animator;
+        /// <summary>
+        /// Progress at which m_ImmuneDamageTarget stops being immune; null when the immunity has no
+        /// end.
+        /// </summary>
+        private float? m_ImmuneEndProgress;
 
         public virtual void Init(CustomSkillComponent customSkill, string[] parameterArray, List<Vector3> path, float speed, bool preserveRotation = false)
         {
@@ -56,12 +67,17 @@
             }
 
             m_ImmuneDamageTarget = null;
+            m_ImmuneEndProgress = null;
             m_Animator = GetComponent<Animator>();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Done before completion is handled, so that skills applied from OnCompleted already
+            // reach a target whose immunity ended during this frame.
+            UpdateImmuneDamageTarget();
 
             if (m_ProgressController != null)
             {
@@ -91,13 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes target immune with no end. Any end set for an earlier target is dropped.
+        /// </summary>
         public void SetImmuneDamageTarget(CharacterComponent target)
         {
             m_ImmuneDamageTarget = target;
+            m_ImmuneEndProgress = null;
+        }
+
+        /// <summary>
+        /// Makes target immune until the progress of this object reaches endProgress, after which
+        /// it is treated like any other target. Call it after Init, which clears the immunity.
+        /// </summary>
+        /// <param name="target">Character to spare.</param>
+        /// <param name="endProgress">
+        /// Progress from 0 to 1. With 1 the target is spared until the object completes, but not
+        /// by skills applied on completion.
+        /// </param>
+        public void SetImmuneDamageTargetUntil(CharacterComponent target, float endProgress)
+        {
+            m_ImmuneDamageTarget = target;
+            m_ImmuneEndProgress = endProgress;
+        }
+
+        private void UpdateImmuneDamageTarget()
+        {
+            if (!m_ImmuneEndProgress.HasValue || m_ProgressController == null)
+            {
+                return;
+            }
+
+            if (m_ProgressController.GetProgress() >= m_ImmuneEndProgress.Value)
+            {
+                // The end is cleared too, so it cannot cut short a target assigned later.
+                m_ImmuneDamageTarget = null;
+                m_ImmuneEndProgress = null;
+            }
         }
 
         protected override void ApplyBasicSkillsOnCharacter(CharacterComponent target)
         {
+            // Skills can be applied between two updates, when progress may already have passed the
+            // end of the immunity.
+            UpdateImmuneDamageTarget();
+
             // Null targets and the immune target get nothing; every other target goes through the
             // inherited application, which honours the basic-skill index range when one is set.
             if (target != null && target != m_ImmuneDamageTarget)
